The first page of the new website wizard brings back the chosen template and style when the user returns to it, but not what they typed. The description, both host name boxes and the port go back to their initial values, so anyone who steps back or restarts after cancelling must enter them again.

For the rest of the session, those four boxes should show what the user last went forward with, including a box deliberately left empty. Boxes the user never changed should keep following the page's current proposal. The site name should still be proposed anew each time.

The comment in Page_Load already states the intention: the user may come back from a later page, or restart the wizard after cancelling, and in these cases the page should try to fill all widgets with whatever information exists. What follows only partly does that. The call to fillTemplate deals with the template side, and then the site name comes from getNewSiteName and txtInternetHostName from GetServerName(Request). None of these looks at what the user typed on an earlier pass.

The cause is on the saving side as much as on the loading side. When ValidateWebApplication lets the user go on, it puts templateLanguage and templateLoaded into the session under names of their own, in both places where it sets a redirect result. Nothing next to those assignments keeps the content of the text boxes for this page. So I need to remember at both points and restore once, on the first load.

I considered recovering the values from the string stored under Constants.KEY_NEW_WEBSITE, but that is the wrong source. The branch without a host name stores an empty string there, so that route would lose everything. It also serves later steps, and I would be tying this page's widgets to the layout of somebody else's input. Separate session entries, one per box, leave that string alone and need no parsing.

The four boxes are txtDescription, txtHostName, txtInternetHostName and txtPortNum. I keep them in one array returned by a small method, so that saving and restoring cannot drift apart. The session and view state keys are a prefix plus the control's ID, which makes them distinct per box and unlikely to meet any other session name.

Saving every box blindly would create a new problem. Suppose the page proposes srv01 as the internet host name and the user leaves it alone. If that were stored, a later visit through another server name would show srv01 again instead of the current proposal, although nobody ever chose it. I therefore want to remember only what differs from the proposal. To know the proposal at save time, I put it in the view state on load, before any remembered value is applied. Working it out again in the handler would mean repeating the lookups and their error handling, and would not cover the initial content of the description and port boxes.

The comparison runs on trimmed text on both sides, so a stray blank does not count as a change. If the box equals the proposal, the session entry is removed rather than skipped. That matters when a user first types maps01, comes back, and then returns the box to srv01: the old maps01 entry has to go, or it would reappear on the next visit.

Here is how one case runs. The page proposes srv01, the user enters maps01 and the description "Parcel viewer", and goes forward. On returning today, txtInternetHostName is set from GetServerName(Request) and reads srv01 again, and the description box holds its initial content. With the new behaviour the handler finds that maps01 differs from srv01 and stores it, and does the same for the description. The next first load records srv01 as the proposal, then shows maps01 and "Parcel viewer".

An empty box needs care, because an empty host name is a legitimate choice here: it leads to the second branch, which has its own redirect. If the proposal is srv01 and the user clears the box, the stored value is an empty string. On restore I test for null and not for emptiness, so the box comes back empty as the user left it. A test such as String.IsNullOrEmpty would quietly put srv01 back and change the path the wizard takes.

The site name stays out on purpose. If the user finishes the wizard and starts it again, the name typed before may already belong to a site, and nothing in this page tells me whether that has happened. Offering it again could lead straight into a clash, whereas getNewSiteName gives a fresh proposal as it does now. I say so in the comment, since otherwise it looks like an oversight. The description carries a milder form of the same risk: it also returns when the next site is a different one, but it is in plain sight and easily overwritten.

Order within Page_Load matters. The restore has to come after the host name try and catch, because the catch sets txtHostName to an empty string and would otherwise wipe a remembered value. It also has to stay inside the first-load branch, since on a postback it would overwrite what the user has just typed. When txtHostName is restored, I set its tooltip to the same text, so that the two cannot disagree.

Remembering happens only where the handler is about to send the user on. If validation fails, the user stays on the page with their text still in the boxes, so there is nothing to bring back, and a rejected host name should not become the starting point of the next visit. The handler's signature does not change, and the overload of ValidateWebApplication that takes plain EventArgs is not affected. I am relying on the callback carrying the posted text and the view state, which is probably so but worth confirming in a browser. If the view state were missing, the proposal would read as null and every box would be remembered, which is a tolerable fallback.

A test should pin down five things: a changed host name, port and description return on the next first load; an untouched host name follows a new proposal; a cleared host name returns empty; a value set back to the proposal is forgotten; and the site name still comes from getNewSiteName. Both the path with a host name and the one without should be exercised, because each saves at its own point.

@@ -13,6 +13,11 @@
 public partial class Modules_Applications_Wizard_NewWebSiteStep : CommonServersideMethods
 {
     AGSConnectionInformation connInfo = new AGSConnectionInformation();
+
+    //Prefix of the session entries that hold what the user typed on this page
+    private const string KEY_ENTERED_VALUE = "newWebSiteEntered_";
+    //Prefix of the view state entries that hold what the page itself proposed
+    private const string KEY_PROPOSED_VALUE = "newWebSiteProposed_";
     #region Page Event Handlers
 
     protected void Page_Load(object sender, EventArgs e)
@@ -26,10 +31,12 @@
              * Check session to see if there is any creator style, template language info stored.
              * If there is the case, user may go back to this page from feature service designer
              * page, or user restart the wizard after cancel button in last time. In these cases,
-             * try to fill all widgets with pre-existed information if any.
+             * try to fill all widgets with pre-existed information if any. The site name is
+             * the exception, see below.
              */
             fillTemplate();
 
+            //Always propose a new name, the one typed before may belong to a site by now
             txtSiteName.Text = getNewSiteName();
         
             //Set host, port stuff
@@ -44,6 +51,9 @@
             {
                 txtHostName.Text = "";
             }
+
+            //Must come last, it replaces the proposals set above
+            restoreEnteredValues();
         }       
         else
         {
@@ -81,6 +91,63 @@
         }
     }
     
+    /// <summary>
+    /// The boxes whose content comes back when the user returns to this page.
+    /// The site name is left out on purpose, see Page_Load.
+    /// </summary>
+    private TextBox[] getRememberedBoxes()
+    {
+        return new TextBox[] { txtDescription, txtHostName, txtInternetHostName, txtPortNum };
+    }
+
+    /// <summary>
+    /// Shows what the user typed when he last went forward from this page.
+    /// Boxes without a remembered value keep the proposal they hold already.
+    /// </summary>
+    private void restoreEnteredValues()
+    {
+        foreach (TextBox box in getRememberedBoxes())
+        {
+            //Keep the proposal, rememberEnteredValues compares with it
+            ViewState[KEY_PROPOSED_VALUE + box.ID] = box.Text.Trim();
+
+            //An empty string is a value too: the user has cleared the box
+            string entered = Session[KEY_ENTERED_VALUE + box.ID] as string;
+            if (entered != null)
+            {
+                box.Text = entered;
+
+                //Tooltip has to show the same host name as the box
+                if (box == txtHostName)
+                {
+                    box.ToolTip = entered;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores what the user typed in the session. A box that still holds the
+    /// proposal is forgotten, so that it follows the proposal of the next visit.
+    /// </summary>
+    private void rememberEnteredValues()
+    {
+        foreach (TextBox box in getRememberedBoxes())
+        {
+            string entered = box.Text.Trim();
+            string proposed = ViewState[KEY_PROPOSED_VALUE + box.ID] as string;
+
+            if (entered == proposed)
+            {
+                Session.Remove(KEY_ENTERED_VALUE + box.ID);
+            }
+            else
+            {
+                Session[KEY_ENTERED_VALUE + box.ID] = entered;
+            }
+        }
+    }
+
     protected void ValidateWebApplication(object sender, CallbackButtonClickEventArgs e)
     {
         //Get values from callback args
@@ -175,6 +242,10 @@
                         //set session variabales for data extraction from intro template
                         Session["templateLanguage"] = templateLanguage;
                         Session["templateLoaded"] = templateLoaded;
+
+                        //Remember the typed values in case the user comes back to this page
+                        rememberEnteredValues();
+
                         int ind = templateLanguage.IndexOf("spc");
                         if (ind >= 0)
                         {
@@ -246,6 +317,9 @@
                 Session["templateLanguage"] = templateLanguage;
                 Session["templateLoaded"] = templateLoaded;
 
+                //Remember the typed values in case the user comes back to this page
+                rememberEnteredValues();
+
                 e.Result = redirectPage;
             }
         }
